Pressing OK in the color dialog always tells the user that settings changed and the client needs a restart, even when the save leaves every color and the default-colors choice as they were. A warning that appears every time teaches people to ignore it, or to restart for nothing. Show it only when the save really alters a stored color, in any of the configuration slots the dialog feeds, or the default-colors setting. What gets saved must stay exactly as it is today, and OK must still close the dialog with a positive result.

OnOk does three things in sequence: it stores the default-colors flag and the colors, it shows a warning built from ClientConfigNeedRestartDesc and ClientConfigSettingsChanged, and it sets DialogResult to true. Nothing connects the first step to the second. The method never looks at what the configuration held before it writes, so it cannot know whether anything changed, and the warning follows every OK unconditionally.

The missing piece is therefore a comparison, and it has to happen before the old value is overwritten. The stored value is the right thing to compare with. A flag saying that the user touched a property would be cheaper, but it would count a color that was changed and then changed back before OK. It would also miss something the save itself does, which is to spread each edited color over several slots.

That spreading is what makes the check less trivial than it looks. Five edited colors go into eleven slots: Color1 also lands in Color15 and Color17, Color2 in Color16, Color3 in Color9, Color4 in Color13, Color14 and Color18, and Color5 in Color19. If someone has altered Color15 in the configuration by hand, an OK with no edits still overwrites it with Color1. That is a real change to a stored color, so the warning belongs there. Comparing only five values would silently miss it.

With the present layout I would need eleven comparisons beside eleven assignments, and the two lists would have to agree forever. The assignments are also order-dependent, since each copy reads back a slot written earlier in the method. I prefer to state the mapping once, as a private table with one row per slot, where each row holds the dependency property that feeds the slot, a way to read it and a way to write it. One loop then compares and stores, and a slot cannot be saved without also being checked.

The rows keep the order in which the slots are written now, from Color1 through its copies down to Color19. The order stops mattering for correctness, because every row takes its value straight from the edited property and not from another slot. That gives the same result as long as the configuration setters simply keep the string they are given, which is probably the case but worth a quick look, as a setter that normalizes its input would be the one thing that could make the two approaches differ.

The table is static and refers to the Color property fields, so its position matters. Static field initializers run in textual order, and a table placed above the registrations would capture null properties and fail at the first save. I put it below the Color5 property and say so in its summary. The read and write delegates reach through ConfigurationManager.Conf each time they are called, so the table does not hold on to a configuration object from the moment the class is initialized.

Next is what counts as the same color. Comparing text is tempting, because Color.ToString yields the #AARRGGBB form and most stored values will already have it. But the converter also accepts named colors. A slot holding Red and an edited opaque red describe one color, while the save writes #FFFF0000. The text changes and the appearance does not, so a restart warning would be wrong. I parse the stored string with the same ColorConverter and compare Color values.

Parsing brings a risk that the save does not have today. OnOk currently overwrites Color15 without ever interpreting its old content, so garbage in that slot is harmless and is even repaired by pressing OK. If the comparison let a FormatException escape, such a configuration could no longer be saved. The helper therefore catches that exception and reports that the slot does not hold the color, which leads to the slot being rewritten and the warning being shown. A null string makes the converter return null, and the type test handles that case in the same way.

Take a configuration where Color1, Color15 and Color17 are all #FF0A141E, the other groups also agree with their edited colors, and the default-colors flag is untouched. Under the present lines, OK writes the same strings again and warns. Under the new ones the flag comparison gives false, every slot parses to the edited color, changed stays false, and no warning appears. The strings are still written, and DialogResult still becomes true.

Now let Color15 be #FFFFFFFF while Color1 and Color17 remain #FF0A141E, again with no edits by the user. Both versions leave #FF0A141E in all three slots. The present code warns as it always does; the new code warns because the second row finds white where opaque 10, 20, 30 is about to go. The slot sees a real change, and the user is told about it for a reason.

I considered skipping the write when a slot already holds the right color. It would save a few assignments, but a slot reading Red would then keep that text while its siblings carry the hexadecimal form, and the stored strings of a group would no longer be identical after a save. Writing every slot unconditionally keeps the saved content as it is now and confines the visible difference to the warning.

The default-colors flag needs its own comparison, since it is a boolean and not a color slot. It seeds the changed variable before the assignment, and the loop then accumulates with a compound OR, which always evaluates its right side. I do not try to be clever about color changes made while default colors are in use. They are still changes to stored settings, which is what the warning text is about, and whether the client would really show them is not something to decide in this class.

One consequence needs a conscious decision. If the user changes a color, presses OK, sees the warning, then reopens the dialog without restarting and presses OK again, the second save is silent although a restart may still be outstanding. I accept that, because the first save has already said so and the second alters nothing. Tracking which colors the running client started with would be a different feature with state that outlives this view model.

A test should pin the silent case, the out-of-step copy, an unparsable copy, a named color equal to the edited one, and a flip of the default-colors flag alone. Each should also check that the slots hold the expected strings afterwards and that DialogResult is true whether or not the warning appears. The ShowWarning call is static, so observing it probably needs a seam or a manual check; the stored values can be asserted directly. The class comment should also describe the new condition, since it is where a reader learns how the save behaves.

@@ -2,10 +2,12 @@
  * Holds the font-color settings edited in the color dialog as WPF dependency properties. The
  * constructor loads them from ConfigurationManager.Conf, OnOk writes them back and sets
  * DialogResult to true, and OnCancel only sets it to false. The five edited colors feed more
- * configuration slots than five. On save, each one is copied into a group of Color fields, so the
- * members of each group always end up equal. The Ok and Cancel commands simply forward to these
- * two methods and ignore their parameter.
+ * configuration slots than five. On save, each one is copied into a group of Color fields, listed
+ * in ColorSlots, so the members of each group always end up equal. The restart warning is shown
+ * only when a save alters a stored color or the default-colors setting. The Ok and Cancel commands
+ * simply forward to OnOk and OnCancel and ignore their parameter.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using SolneDor.Base;
@@ -128,6 +130,51 @@
                 SetValue(Color5Property, value);
             }
         }
+
+        private class ColorSlot
+        {
+            public readonly DependencyProperty EditedProperty;
+            public readonly Func<string> Read;
+            public readonly Action<string> Write;
+
+            public ColorSlot(DependencyProperty editedProperty, Func<string> read, Action<string> write)
+            {
+                EditedProperty = editedProperty;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every configuration color that OnOk stores, with the edited property that feeds it. Rows
+        /// sharing a property form a group. The table must stay below the Color registrations,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ColorSlot[] ColorSlots =
+        {
+            new ColorSlot(Color1Property,
+                () => ConfigurationManager.Conf.Color1, (value) => ConfigurationManager.Conf.Color1 = value),
+            new ColorSlot(Color1Property,
+                () => ConfigurationManager.Conf.Color15, (value) => ConfigurationManager.Conf.Color15 = value),
+            new ColorSlot(Color1Property,
+                () => ConfigurationManager.Conf.Color17, (value) => ConfigurationManager.Conf.Color17 = value),
+            new ColorSlot(Color2Property,
+                () => ConfigurationManager.Conf.Color2, (value) => ConfigurationManager.Conf.Color2 = value),
+            new ColorSlot(Color2Property,
+                () => ConfigurationManager.Conf.Color16, (value) => ConfigurationManager.Conf.Color16 = value),
+            new ColorSlot(Color3Property,
+                () => ConfigurationManager.Conf.Color3, (value) => ConfigurationManager.Conf.Color3 = value),
+            new ColorSlot(Color3Property,
+                () => ConfigurationManager.Conf.Color9, (value) => ConfigurationManager.Conf.Color9 = value),
+            new ColorSlot(Color4Property,
+                () => ConfigurationManager.Conf.Color13, (value) => ConfigurationManager.Conf.Color13 = value),
+            new ColorSlot(Color4Property,
+                () => ConfigurationManager.Conf.Color14, (value) => ConfigurationManager.Conf.Color14 = value),
+            new ColorSlot(Color4Property,
+                () => ConfigurationManager.Conf.Color18, (value) => ConfigurationManager.Conf.Color18 = value),
+            new ColorSlot(Color5Property,
+                () => ConfigurationManager.Conf.Color19, (value) => ConfigurationManager.Conf.Color19 = value)
+        };
 
         public RelayCommand ButtonOkCommand { get; private set; }
         public RelayCommand ButtonCancelCommand { get; private set; }
@@ -154,30 +201,44 @@
 
         public void OnOk()
         {
-            // Color.ToString produces "#AARRGGBB". For example, opaque R=10, G=20, B=30 becomes
-            // "#FF0A141E", which the constructor's ColorConverter parses back to the same color.
+            // Each stored value is compared before it is overwritten.
+            bool changed = ConfigurationManager.Conf.UseDefaultFontColors != UseDefaultColors;
             ConfigurationManager.Conf.UseDefaultFontColors = UseDefaultColors;
-            ConfigurationManager.Conf.Color1 = Color1.ToString();
-            // Each copy reads back the value just written, so the order matters. Color1 must be
-            // stored before Color15 and Color17 copy it, and the same holds for 2 into 16, 3 into
-            // 9, and 13 into 14 and 18.
-            ConfigurationManager.Conf.Color15 = ConfigurationManager.Conf.Color1;
-            ConfigurationManager.Conf.Color17 = ConfigurationManager.Conf.Color1;
-            ConfigurationManager.Conf.Color2 = Color2.ToString();
-            ConfigurationManager.Conf.Color16 = ConfigurationManager.Conf.Color2;
-            ConfigurationManager.Conf.Color3 = Color3.ToString();
-            ConfigurationManager.Conf.Color9 = ConfigurationManager.Conf.Color3;
-            ConfigurationManager.Conf.Color13 = Color4.ToString();
-            ConfigurationManager.Conf.Color14 = ConfigurationManager.Conf.Color13;
-            ConfigurationManager.Conf.Color18 = ConfigurationManager.Conf.Color13;
-            ConfigurationManager.Conf.Color19 = Color5.ToString();
+            foreach (ColorSlot slot in ColorSlots)
+            {
+                Color edited = (Color)GetValue(slot.EditedProperty);
+                changed |= !IsStoredColor(slot.Read(), edited);
+                // Color.ToString produces "#AARRGGBB". For example, opaque R=10, G=20, B=30 becomes
+                // "#FF0A141E", which the constructor's ColorConverter parses back to the same color.
+                slot.Write(edited.ToString());
+            }
             
-            // The warning is shown only after every value has been stored, and DialogResult is set
-            // after this call returns.
-            VmsDialogs.ShowWarning(Resource1.ClientConfigNeedRestartDesc + " " +
-                                   Resource1.ClientConfigSettingsChanged, null, null);
+            // The warning is shown only after every value has been stored, and only if one of them
+            // changed. DialogResult is set afterwards in either case.
+            if (changed)
+            {
+                VmsDialogs.ShowWarning(Resource1.ClientConfigNeedRestartDesc + " " +
+                                       Resource1.ClientConfigSettingsChanged, null, null);
+            }
             
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Compares colors, not text, so "Red" and "#FFFF0000" count as the same. A stored string
+        /// that is null or cannot be parsed matches no color.
+        /// </summary>
+        private static bool IsStoredColor(string stored, Color color)
+        {
+            try
+            {
+                object parsed = ColorConverter.ConvertFromString(stored);
+                return parsed is Color && (Color)parsed == color;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public void OnCancel()
